Several window tests change application settings and put them back only on their last lines, if at all. When an assertion fails first, the change stays for every later test. The display-language test at start never resets the index at all, so later windows can open with Japanese menus. The memory test also leaves its two search switches wherever it last set them. The settings that tests touch should go back to the values they had before each test, pass or fail. A check should also pin down that this restoring really happens.

Today three of the tests that touch a setting clean up after themselves by hand. DetailSettingsAreAppliedToTheWindow keeps MinimumMatchingPercent in a local called saved and writes it back just before Harness.Close. CustomShortcutKeysAreAppliedToTheMenus calls ShortcutKeysSettings.Default.Reset() after its assertions. DisplayLanguageIsChangedFromTheSettingsMenu sets DisplayLanguageIndex to 0 after asserting the Japanese menu text. Every one of these clean-ups comes after an Assert. If that Assert throws, the clean-up never runs.

Two tests do less than that. StartAsksForTheDisplayLanguageFirst sets the index to -1, lets the dialog store 1, checks for "ファイル" and closes. Nothing resets the index, so it stays at 1 whenever that test passes. MemoryMatchesAreFoundInTheBackgroundAndUsed turns IsSearchTMAutomatically off and back on and turns BackGroundTMSearchEnabled on and back off. It takes for granted that true and false are the values it found. A failure inside the waiting loop leaves the background search enabled.

xUnit gives no fixed order to the tests in a class. So which later test feels such a leak depends on the run. Take StartAsksForTheDisplayLanguageFirst passing and then a test that builds a MainForm and reads menu or grid text. That later window is constructed with index 1 and gets Japanese menus. Any text check in it then compares against the wrong language. Take DetailSettingsAreAppliedToTheWindow failing its 0.9 comparison. MinimumMatchingPercent then stays at 90 for the rest of the run instead of the saved value, and the memory-match tests run with a stricter threshold than they were written for.

The cure the code itself suggests is to wrap each body in try/finally. That would re-indent long bodies such as the memory test and copy the same pattern into five places. It would also still leave StartAsksForTheDisplayLanguageFirst to remember to do it.

xUnit already offers a better hook. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards when the class is IDisposable, whether the test passed or threw. I make WindowTests implement IDisposable. Its constructor notes four values: DisplayLanguageIndex, MinimumMatchingPercent, IsSearchTMAutomatically and BackGroundTMSearchEnabled. Dispose writes those four back and calls ShortcutKeysSettings.Default.Reset(). The class already uses System, so IDisposable needs no new import. The types follow from the lines that use them today: saved is an int, the index is compared with 1 and set to -1, and the two switches are assigned true and false.

For the shortcut keys I keep Reset rather than a captured copy. That is exactly what the test does today. The test also asserts that item 7 shows "Ctrl+N", which assumes the defaults at start. Calling Reset after every test keeps that assumption true and costs nothing when nothing changed.

With Dispose in place, the hand-written clean-ups become redundant, and keeping two mechanisms would only invite them to drift apart. In DetailSettingsAreAppliedToTheWindow the saved local and the line that writes it back go. In CustomShortcutKeysAreAppliedToTheMenus the Reset call and its comment go. In DisplayLanguageIsChangedFromTheSettingsMenu the line that sets the index to 0 goes, and I reword the comment that says index 0 is restored. None of these lines is an assertion, so no check is lost.

The memory test keeps its mid-test assignments, because they steer the test's own flow. Turning automatic search back on before BeforeLineToolStripMenuItem_Click is part of what it exercises. Only the final state is now guaranteed. The header comment gains a sentence saying that the settings tests change are restored after each test, pass or fail. A reader of the file header should know why no test resets them itself.

One behaviour changes, and on purpose. DisplayLanguageIsChangedFromTheSettingsMenu used to force the index to 0. Now the index goes back to whatever it was when the test began. If that was 0, as the old line assumed, nothing differs. If it was something else, the value restored is the one the earlier tests in the run already ran under, which is safer than an invented 0.

Two edge cases are worth thinking through. First, a test that throws before touching anything still gets Dispose, which just writes back the values it read, so that is harmless. Second, Dispose runs after Harness.Close in the passing case, so a window is never open while its settings change under it. If Close itself saves the settings to disk, the restored values then live only in memory. That is probably fine, since later tests read Settings.Default in the same process.

The restoring needs a check of its own, or a later cleanup could quietly drop a field from Dispose. I add SettingsChangedByATestArePutBackWhenItEnds. It reads the four values and builds a second WindowTests, which stands in for another test's instance and notes those values in its constructor. It then changes each one as the other tests do: the index and percent by one, and both switches flipped. It disposes that instance and asserts that all four equal what they were. For example, with an index of 0 and a percent of 70, the test sets 1 and 71, and after Dispose it expects 0 and 70 again. The index goes from language to language + 1, so even a starting -1 gives a distinct 0. The test's own Dispose then runs on values that are already correct, so it leaves nothing behind.

@@ -3,7 +3,8 @@
  * from small texts, handlers are called by name, and modal dialogs are answered by callbacks
  * queued just before the call that opens them. Assertions read the Translation, Term, TM and
  * TMRelation tables and the window's boxes and grids. Every test closes its window through
- * Harness.Close, except the one that checks saving on exit.
+ * Harness.Close, except the one that checks saving on exit. The settings that tests change are
+ * noted when each test begins and put back when it ends, pass or fail, so no test sees another's.
  */
 using System;
 using System.IO;
@@ -13,9 +14,39 @@
 namespace Isometry.Tests
 {
     /// <summary>Each command of the main window, used as a user uses it.</summary>
-    public class WindowTests
+    public class WindowTests : IDisposable
     {
         static readonly EventArgs None = EventArgs.Empty;
+
+        // xUnit makes a new instance for every test and disposes it afterwards, even when an
+        // assertion fails. The constructor notes the settings that tests change, and Dispose
+        // writes them back, so a failed or forgetful test cannot leave Japanese menus, another
+        // matching percent or other search switches for the tests that run after it.
+        readonly int displayLanguageIndex;
+        readonly int minimumMatchingPercent;
+        readonly bool isSearchTMAutomatically;
+        readonly bool backGroundTMSearchEnabled;
+
+        public WindowTests()
+        {
+            displayLanguageIndex = Properties.Settings.Default.DisplayLanguageIndex;
+            minimumMatchingPercent = MySettings.Default.MinimumMatchingPercent;
+            isSearchTMAutomatically = MySettings.Default.IsSearchTMAutomatically;
+            backGroundTMSearchEnabled = MySettings.Default.BackGroundTMSearchEnabled;
+        }
+
+        /// <summary>
+        /// Puts back the settings noted when the test began, and the shortcut keys to their
+        /// defaults.
+        /// </summary>
+        public void Dispose()
+        {
+            Properties.Settings.Default.DisplayLanguageIndex = displayLanguageIndex;
+            MySettings.Default.MinimumMatchingPercent = minimumMatchingPercent;
+            MySettings.Default.IsSearchTMAutomatically = isSearchTMAutomatically;
+            MySettings.Default.BackGroundTMSearchEnabled = backGroundTMSearchEnabled;
+            ShortcutKeysSettings.Default.Reset();
+        }
 
         /// <summary>
         /// Source casts and fails on a value that is not a string. Target uses as, so a cell that
@@ -395,7 +426,6 @@
         public void DetailSettingsAreAppliedToTheWindow()
         {
             MainForm form = Harness.Start();
-            int saved = MySettings.Default.MinimumMatchingPercent;
             Harness.WhenOpened<DetailSettingsForm>(dialog =>
             {
                 // The value 90 in the dialog becomes 0.9 in the window's field, the percent
@@ -405,7 +435,6 @@
             });
             Harness.Call(form, "DetailSettingsToolStripMenuItem_Click", form, None);
             Assert.Equal(0.9, Harness.Get<double>(form, "MinimumMatchingPercent"), 3);
-            MySettings.Default.MinimumMatchingPercent = saved;
             Harness.Close(form);
         }
 
@@ -426,8 +455,6 @@
             Harness.Call(form, "CustomizeShortCutKeysToolStripMenuItem_Click", form, None);
             Assert.Equal("Ctrl+N", shown);
             Assert.Equal(Keys.Control | Keys.J, Harness.Get<ToolStripMenuItem>(form, "NextLineToolStripMenuItem").ShortcutKeys);
-            // Reset puts the shortcut settings back to their defaults for later tests.
-            ShortcutKeysSettings.Default.Reset();
             Harness.Close(form);
         }
 
@@ -437,14 +464,13 @@
             MainForm form = Harness.Start();
             Harness.WhenOpened<ChooseDisplayLanguageForm>(dialog =>
             {
-                // Item 1 switches the menus to Japanese at once, and index 0 is restored
+                // Item 1 switches the menus to Japanese at once; Dispose puts the index back
                 // afterwards.
                 Harness.Get<ListBox>(dialog, "LanguageListBox").SelectedIndex = 1;
                 Harness.Get<Button>(dialog, "OKButton").PerformClick();
             });
             Harness.Call(form, "DisplayLanguageToolStripMenuItem_Click", form, None);
             Assert.Equal("用語集", Harness.Get<ToolStripMenuItem>(form, "TermToolStripMenuItem").Text);
-            Properties.Settings.Default.DisplayLanguageIndex = 0;
             Harness.Close(form);
         }
 
@@ -461,5 +487,26 @@
             Assert.Single(Harness.Get<System.Collections.Generic.Queue<int>>(form, "HitSearchQueue"));
             Harness.Close(form);
         }
+
+        [Fact]
+        public void SettingsChangedByATestArePutBackWhenItEnds()
+        {
+            // A second instance stands for another test: it notes the settings as they are, they
+            // are changed as the tests above change them, and disposing it must put each back.
+            int language = Properties.Settings.Default.DisplayLanguageIndex;
+            int percent = MySettings.Default.MinimumMatchingPercent;
+            bool automatic = MySettings.Default.IsSearchTMAutomatically;
+            bool background = MySettings.Default.BackGroundTMSearchEnabled;
+            var other = new WindowTests();
+            Properties.Settings.Default.DisplayLanguageIndex = language + 1;
+            MySettings.Default.MinimumMatchingPercent = percent + 1;
+            MySettings.Default.IsSearchTMAutomatically = !automatic;
+            MySettings.Default.BackGroundTMSearchEnabled = !background;
+            other.Dispose();
+            Assert.Equal(language, Properties.Settings.Default.DisplayLanguageIndex);
+            Assert.Equal(percent, MySettings.Default.MinimumMatchingPercent);
+            Assert.Equal(automatic, MySettings.Default.IsSearchTMAutomatically);
+            Assert.Equal(background, MySettings.Default.BackGroundTMSearchEnabled);
+        }
     }
 }
